The outer join code decides separately in its hash and nested-loop paths how to flip the join condition when the inputs are swapped. The two can drift apart and make results depend on the strategy. Settle the flip once for both, with join results unchanged.

OutherJoin swaps its inputs when reverseJoin is false, so left becomes second and right becomes first. The condition plan then has to be turned round as well, and that rule is written twice today. The hash path does it inline with a conditional argument to DoHashJoin, while the nested loop does it by reassigning conditionPlan behind its own test of reverseJoin. Both are correct now, but they state one fact in two shapes, and a later change to one could easily miss the other.

The plan's orientation follows from the same flag as left and right, so I want it settled right beside them, before either strategy is chosen. The nested loop already reassigns the parameter, and keeping that form means LeftFitsRight calls there stay as they are. A separate variable for the oriented plan would force those calls to change and leave the unoriented plan within reach by mistake. The flag's name reads backwards, since true means no swap, but renaming it is a separate matter and I leave it alone.

One detail needs care: ProvidesHashing is currently asked of the plan as passed in, before any reversal. A reversed plan probably gives the same answer, but I do not want to rest on that, so I take the strategy decision into a local first and reverse afterwards. GetReversed still runs once for a swapped join and not at all otherwise.

Take EJoinType.Right: reverseJoin is false, left is second, and today each path obtains the reversed plan by its own route; afterwards both receive the one reversed up front. For EJoinType.FullJoin, which one caller always passes, reverseJoin is true, the plan goes through untouched, and the last argument to DoHashJoin is still true. A test should run a Right join and a FullJoin with an asymmetric condition, with UseHashJoin on and off, and compare the rows as sets, because the two strategies need not agree on order.

@@ -98,23 +98,22 @@
             var reverseJoin = joinType == EJoinType.Left || joinType == EJoinType.LeftOuter || joinType == EJoinType.FullJoin;
             var left = reverseJoin ? first : second;
             var right = reverseJoin ? second : first;
+            var useHashJoin = NodeConfiguration.UseHashJoin && conditionPlan.ProvidesHashing;
+
+            // When the inputs were swapped, the plan is reversed for both strategies below, so
+            // that its left arguments still come from the left variable.
+            if (!reverseJoin)
+                conditionPlan = conditionPlan.GetReversed();
 
             IEnumerable<ItemCollection<object>> rows;
-            if (NodeConfiguration.UseHashJoin && conditionPlan.ProvidesHashing)
-            {
-                // When the inputs were swapped, the plan is reversed so that its left arguments
-                // still come from the left variable. Left rows are always kept, and right rows
-                // only for FullJoin.
-                rows = DoHashJoin(left, right, reverseJoin ? conditionPlan : conditionPlan.GetReversed(),
-                                  true, joinType == EJoinType.FullJoin);
+            if (useHashJoin)
+            {
+                // Left rows are always kept, and right rows only for FullJoin.
+                rows = DoHashJoin(left, right, conditionPlan, true, joinType == EJoinType.FullJoin);
             }
             else
             {
                 var temp = new List<ItemCollection<object>>();
-                // This is the same reversal as in the hash path. The reassigned plan is used by
-                // both the per-row matching and the full-join pass below.
-                if (!reverseJoin)
-                    conditionPlan = conditionPlan.GetReversed();
                 foreach (var leftItem in left)
                 {
                     var rowsForThisLeft = right.Where(rightItem => conditionPlan.LeftFitsRight(leftItem, rightItem))
